The settings tests each spell out which Settings properties they look at. Some list all eight, some list five, and the key-clash theory lists only the two keys. A stray change to the url, strength or banner seconds in those cases would therefore pass unnoticed. The gift label text and the file-size reads in the rotation test are also written out again and again. Every settings case should compare the whole Settings in one fixed order, and the repeated audit label and size lookups should live in one place, with no check loosened.

The settings tests compare a loaded Settings by hand-building object arrays. The first case does it twice. For the empty input it lists all eight properties in property order: Enabled, Url, GiftName, Strength, BannerSeconds, LogLevel, TestKey, PanicKey. For the comment-and-broken-lines input it lists only five: Enabled, GiftName, LogLevel, TestKey and PanicKey. The invalid-values case lists all eight again. The key-clash theory only calls Assert.Equal on TestKey and PanicKey. So the same eight-property projection is typed out twice, and in two places it is cut down. A cut-down projection is where a regression hides. If the comment handling ever let "; giftname=Tulip" or "=Tulip" leak into a different key, or if resolving a key clash disturbed the log level, those tests would still pass.

I want one private helper in SettingsTests that turns a Settings into the eight values in property order. I also want a second helper that returns the default values in that same order. Every settings assertion then becomes one comparison of whole arrays. The defaults are a method returning a fresh array rather than a shared static field. That way nothing a test does to the array can leak into another test.

Take the second input of Load_ReadsKeysAndSkipsCommentsAndBrokenLines. The lines "# enabled=false" and "; giftname=Tulip" are comments, "giftname" has no '=', and "=Tulip" has an empty key. The lines that count are "  GiftName = Lily  ", "LogLevel=DEBUG", "testkey=f2" and "panickey=F12". Today the check is { true, "Lily", "debug", "F2", "F12" } against five properties. With the helper the expected array is { true, ws://localhost:21213/, "Lily", 1, 8, "debug", "F2", "F12" }. This also pins that Url, Strength and BannerSeconds keep the values the empty-input assertion gives as defaults. That is stricter than before and still true of what the test claims to feed in.

The key-clash theory gets the same treatment. Its three rows touch only testkey and panickey, so the first six values must equal the defaults. I build the expectation as the defaults' first six entries followed by the theory's test and panic arguments. For "testkey=F9" that gives { true, ws://localhost:21213/, "Rose", 1, 8, "info", "F9", "F8" }. The old assertion checked only "F9" and "F8". The new one also checks that clash resolution leaves everything else alone. Take and Concat come from System.Linq, which the file already imports. Assert.Equal then compares an IEnumerable<object> with the object[] from the helper, element by element. Uri compares by value here, just as the existing object-array assertions already rely on. I also extend the theory's summary to say the remaining settings keep their defaults, since the test now asserts it.

I considered a richer helper that takes index/value pairs to patch the defaults. Then each test would state only what differs. That needs tuple syntax or a small extra type, and I don't want to assume the project's language level allows tuples. It also reads worse than a literal array of eight values. For the two inputs that change several keys, I write the full literal array and compare it with the projection. For the theory, where only the last two positions vary, Take plus Concat on the defaults is short and obvious.

The invalid-values case already lists all eight properties, so its expected array stays exactly the same. Only the right-hand side becomes the helper call. The empty-input check becomes the defaults compared with the projection of Settings.Load on no lines. I move the "listed in property order" remark from the test body onto the defaults helper, because the comment in the test would otherwise point at an assertion that no longer spells the list out.

In GiftQueueTests the audit label is a const that hardwires the name Rose. The one Lily line writes the whole sender-and-count tail out again: "gift=Lily sender=Viewer One count=3". That tail is what Support.Gift fixes, so it belongs in one place. I turn the const into a small static method with the gift name as an optional parameter defaulting to "Rose". It returns "gift=" plus the name plus " sender=Viewer One count=3". Label() then yields exactly the old constant's text, and Label("Lily") yields exactly the old literal. Every expected string in Receive_AuditsEachOutcomeWithItsReason, Receive_SettingsMuteGifts and Receive_DiscardsAFrameParsedAcrossAClear stays character for character what it is today. Only the spelling at the use sites changes. The summary comment needs adjusting too: it said the label covers the default name only, and it now takes the name as an argument.

I keep it a method rather than a const plus a second const for Lily. Two consts would still duplicate the tail, which is the duplication I'm removing. A method with a default argument keeps each use site as short as before, apart from the parentheses.

EventLogTests reads file sizes through new FileInfo(...).Length four times in the rotation test: once for the base file after the first write, once after the padded write, and twice after the rotating write, once on the ".1" file and once on the base file. I add a private Size helper next to the path field. It takes an optional suffix, empty by default, and returns the length of path plus that suffix. The rotation test then reads Size() and Size(".1"). The File.Exists check for the ".1" file stays as it is, since a missing file must not be read for its length. The padding arithmetic, (1 << 20) minus one line's length, is untouched, and so are all three size assertions.

I leave the Levels and line-cut tests reading the log with File.ReadAllLines(path) directly. Each does it once, and a wrapper there would add lines without removing any duplication. Drain_RunsAtMost16AndLogsAThrowingTrigger also stays as it is. Its audit[20] index and the count of "sent" lines are specific to that test. Tightening them into an exact sequence would assume Drain writes no other audit lines, which I can't confirm from these tests alone.

There are a few edge cases to check. First, the Support.Gift helper is called as Gift(...) through the static using. The new member Label takes a string and cannot be confused with it. Second, the new Fields helper name does not clash with anything pulled in by "using static ValvoDex.Supermarket.Tests.Support". Support probably exposes Gift and Folder, since both are called unqualified here, and a class-level private static name takes precedence in any case. Third, Uri equality inside object[] comparison goes through Equals, which already held for the full-array assertions the file had.

Nothing outside the test classes changes. Settings, GiftQueue and EventLog are only called, exactly as before. No test is dropped and no check is loosened. Two settings tests now check all eight properties where they checked five or two. Every audit and size expectation keeps its old value.

@@ -20,18 +20,34 @@
 {
     public class SettingsTests
     {
+        /// <summary>
+        /// Every setting in property order, so each assertion compares a whole Settings and a value
+        /// that changes by mistake cannot slip past a partial list.
+        /// </summary>
+        private static object[] Fields(Settings s)
+        {
+            return new object[] { s.Enabled, s.Url, s.GiftName, s.Strength, s.BannerSeconds, s.LogLevel, s.TestKey, s.PanicKey };
+        }
+        /// <summary>
+        /// What Settings.Load gives for no lines, listed in the order Fields uses. A fresh array is
+        /// returned each time so no test can change it for another.
+        /// </summary>
+        private static object[] Defaults()
+        {
+            return new object[] { true, new Uri("ws://localhost:21213/"), "Rose", 1, 8, "info", "F8", "F9" };
+        }
         [Fact]
         public void Load_ReadsKeysAndSkipsCommentsAndBrokenLines()
         {
-            // An empty set of lines yields the defaults, which the next assertion lists in
-            // property order.
-            Settings none = Settings.Load(new string[0]);
-            Assert.Equal(new object[] { true, new Uri("ws://localhost:21213/"), "Rose", 1, 8, "info", "F8", "F9" }, new object[] { none.Enabled, none.Url, none.GiftName, none.Strength, none.BannerSeconds, none.LogLevel, none.TestKey, none.PanicKey });
+            // An empty set of lines yields the defaults.
+            Assert.Equal(Defaults(), Fields(Settings.Load(new string[0])));
             // Lines starting with # or ; are comments, and a line with no '=' or an empty key is
             // skipped. Keys and values are trimmed and keys match without case. The log level is
             // lowered ("DEBUG" to "debug") and key names are raised ("f2" to "F2").
             Settings s = Settings.Load(new[] { "# enabled=false", "; giftname=Tulip", "giftname", "=Tulip", "  GiftName = Lily  ", "LogLevel=DEBUG", "testkey=f2", "panickey=F12" });
-            Assert.Equal(new object[] { true, "Lily", "debug", "F2", "F12" }, new object[] { s.Enabled, s.GiftName, s.LogLevel, s.TestKey, s.PanicKey });
+            // The url, strength and banner seconds are never set by a line that counts, so they
+            // keep their defaults.
+            Assert.Equal(new object[] { true, new Uri("ws://localhost:21213/"), "Lily", 1, 8, "debug", "F2", "F12" }, Fields(s));
         }
         [Fact]
         public void Load_InvalidValuesKeepThePreviousOne()
@@ -42,13 +58,13 @@
             // seconds, a signed number, an unknown level, and the key names F13, F01 or G1.
             Settings s = Settings.Load(new[] { "enabled=false", "enabled=no", "url=ws://localhost:9000/", "url=http://localhost/", "url=ws://localhost/#x", "giftname=Lily", "giftname=", "strength=0", "strength=2",
                 "bannerseconds=5", "bannerseconds=16", "bannerseconds=+3", "loglevel=warn", "loglevel=verbose", "testkey=F3", "testkey=F13", "testkey=F01", "panickey=G1" });
-            Assert.Equal(new object[] { false, new Uri("ws://localhost:9000/"), "Lily", 0, 5, "warn", "F3", "F9" }, new object[] { s.Enabled, s.Url, s.GiftName, s.Strength, s.BannerSeconds, s.LogLevel, s.TestKey, s.PanicKey });
+            Assert.Equal(new object[] { false, new Uri("ws://localhost:9000/"), "Lily", 0, 5, "warn", "F3", "F9" }, Fields(s));
         }
         /// <summary>
         /// When the two keys collide, an explicitly set panic key keeps its value and the test key
         /// moves; otherwise the panic key moves. testkey=F9 meets the default panic F9, so panic
         /// becomes F8. panickey=F8 meets the default test F8, which becomes F9. Setting both to F5
-        /// keeps panic at F5 and resets the test key to F8.
+        /// keeps panic at F5 and resets the test key to F8. Every other setting keeps its default.
         /// </summary>
         [Theory]
         [InlineData("testkey=F9", "F9", "F8")]
@@ -58,7 +74,7 @@
         {
             // The comma split lets one inline argument stand for several config lines.
             Settings s = Settings.Load(lines.Split(','));
-            Assert.Equal(test, s.TestKey); Assert.Equal(panic, s.PanicKey);
+            Assert.Equal(Defaults().Take(6).Concat(new object[] { test, panic }), Fields(s));
         }
     }
     public class GiftQueueTests
@@ -69,10 +85,10 @@
         private readonly List<string> audit = new List<string>();
         private GiftQueue Queue(params string[] config) { return new GiftQueue(Settings.Load(config), audit.Add); }
         /// <summary>
-        /// The audit text for any Support.Gift frame with the default name, since sender and count
-        /// are fixed there and only the message id varies.
-        /// </summary>
-        private const string Label = "gift=Rose sender=Viewer One count=3";
+        /// The audit text for any Support.Gift frame with the given gift name, Rose by default,
+        /// since sender and count are fixed there and only the message id varies.
+        /// </summary>
+        private static string Label(string gift = "Rose") { return "gift=" + gift + " sender=Viewer One count=3"; }
         [Fact]
         public void Receive_AuditsEachOutcomeWithItsReason()
         {
@@ -95,9 +111,9 @@
             // while it is set are skipped with that reason in parentheses.
             queue.SetAvailability("no ready host store");
             queue.Receive(Gift("5"));
-            Assert.Equal(new[] { "Ignored malformed JSON frame.", "Gift ignored (unmapped): gift=Lily sender=Viewer One count=3", "Gift ignored (streak in progress or invalid end flag): " + Label,
-                "Queued: " + Label, "Ignored (repeated final message): " + Label }, audit.Take(5));
-            Assert.Equal(new[] { "Discarded (queue full): " + Label, "Store state changed. Discarded pending actions: 256", "Skipped (no ready host store): " + Label }, audit.Skip(audit.Count - 3));
+            Assert.Equal(new[] { "Ignored malformed JSON frame.", "Gift ignored (unmapped): " + Label("Lily"), "Gift ignored (streak in progress or invalid end flag): " + Label(),
+                "Queued: " + Label(), "Ignored (repeated final message): " + Label() }, audit.Take(5));
+            Assert.Equal(new[] { "Discarded (queue full): " + Label(), "Store state changed. Discarded pending actions: 256", "Skipped (no ready host store): " + Label() }, audit.Skip(audit.Count - 3));
         }
         /// <summary>
         /// Disabled and strength 0 each stop a gift before it is queued, with a single audit line
@@ -109,7 +125,7 @@
         public void Receive_SettingsMuteGifts(string line, string reason)
         {
             Queue(line).Receive(Gift("1"));
-            Assert.Equal(new[] { reason + Label }, audit);
+            Assert.Equal(new[] { reason + Label() }, audit);
         }
         /// <summary>
         /// Set only while the patch is in place; the postfix calls it after each parse, so the test
@@ -131,7 +147,7 @@
             finally { duringParse = null; harmony.UnpatchAll("tests.parse"); }
             // Clear audits the still-empty queue first, and the frame parsed before it is then
             // discarded instead of queued, so a clear also voids frames already in progress.
-            Assert.Equal(new[] { "Cleared pending actions: 0", "Discarded after queue clear: " + Label }, audit);
+            Assert.Equal(new[] { "Cleared pending actions: 0", "Discarded after queue clear: " + Label() }, audit);
         }
         [Fact]
         public void Drain_RunsAtMost16AndLogsAThrowingTrigger()
@@ -160,6 +176,10 @@
         /// A fresh temporary folder per test instance, so each test starts without a log file.
         /// </summary>
         private readonly string path = Path.Combine(Folder(), "BepInEx", "ValvoDex.Supermarket.log");
+        /// <summary>
+        /// The length in bytes of the log file, or of the file named by the log path plus suffix.
+        /// </summary>
+        private long Size(string suffix = "") { return new FileInfo(path + suffix).Length; }
         [Theory]
         [InlineData("warn", "WARN AUDIT")]
         [InlineData("info", "INFO WARN AUDIT")]
@@ -186,15 +206,15 @@
         public void Write_MovesTheFileToDot1BeforeItPasses1MiB()
         {
             EventLog log = new EventLog(path, "info");
-            log.Warn("x"); long line = new FileInfo(path).Length;
+            log.Warn("x"); long line = Size();
             // Pads the file with zero bytes to 1 MiB minus one line, so the next write lands
             // exactly on 1 MiB and stays in place. The write after it would pass 1 MiB, so the
             // full file moves to .1 and a new file holds just that line.
             File.WriteAllBytes(path, new byte[(1 << 20) - line]);
             log.Warn("x");
-            Assert.Equal(1 << 20, new FileInfo(path).Length); Assert.False(File.Exists(path + ".1"));
+            Assert.Equal(1 << 20, Size()); Assert.False(File.Exists(path + ".1"));
             log.Warn("x");
-            Assert.Equal(1 << 20, new FileInfo(path + ".1").Length); Assert.Equal(line, new FileInfo(path).Length);
+            Assert.Equal(1 << 20, Size(".1")); Assert.Equal(line, Size());
         }
     }
 }
